Cancelling the measurement configuration options page does not really cancel it. What the user entered stays behind in the page's entries, so reopening the page shows the rejected values, and the next save for any other option silently puts them into effect.

When the page closes without saving, its entries should return to the options in effect. Loading the options from the settings should likewise leave every entry equal to what was loaded. A save should apply all entries as they stood when it began, even if something reacting to one changed option touches the others.

The class keeps two values per option: the one in effect, such as MaximumNumberOfDisplayedRasters, and the entry the page edits, such as MaximumNumberOfDisplayedRastersBinding. SaveChanges carries the entries over to the options, and only when IsModified is true. That split is what should make cancelling possible, because nothing takes effect until the save.

The gap is in OnClosing. All it does is set IsModified to false. That stops an immediate save, but the entries keep whatever the user typed. The flag says there is nothing pending while the data still holds the rejected input, and nothing in OnClosing or SaveChanges notices the difference.

Take a limit of 20 in effect. The user types 50 and cancels. Today MaximumNumberOfDisplayedRasters stays 20, MaximumNumberOfDisplayedRastersBinding stays 50 and IsModified is false. Later the user opens the page again and only switches on AutoRestartMeasuring. The page raises the modified state, SaveChanges sees IsModified as true and copies all six entries, so the limit becomes 50 although the user turned that number down. With the entries reset on closing, the second visit starts from 20, and the save changes AutoRestartMeasuring and nothing else.

The natural place for the reset is OnClosing, before the flag is cleared. I considered having SaveChanges copy only the entries touched since the page opened, but that needs bookkeeping per option and would still show the stale 50 on reopening. Resetting in the modified handler is no good either, since the user's new input is already in the entries by then. Copying the six options back in one small private method is the plainest answer, and it mirrors the six assignments SaveChanges already has.

The order of save and close matters. If the dialog saves first and closes afterwards, the options already equal the entries, so the reset changes nothing. If it closed first, IsModified would already be false today and the save would do nothing, so I take nothing away there. I clear the flag after the reset, not before, so that if a control reacts to the reset by reporting a modification, the page still ends up unmodified.

Deserialize has a related weakness. It assigns the six options and leaves it to their setters to bring the entries along. Those setters probably act only when the value really differs, so an entry of 50 over a limit of 20 would survive loading a stored 20, while an option whose stored value differs would get its entry refreshed. That leaves a mix of loaded and rejected values. Calling the same reset at the end of Deserialize makes the result independent of how the setters behave: after loading, the limit and its entry are both 20. On a fresh object this only repeats what loading should already have achieved.

That brings SaveChanges into the picture. It reads each entry just before assigning it, and each assignment can notify listeners. If a listener responds to the first changed option by loading the settings again, or by setting another option, the entries not yet read can be overwritten halfway through the save. Now that loading resets all entries, that would lose more of the user's input than before. Reading all six into locals first closes the hole: with AutoRestartMeasuring true and a limit of 50 entered, a listener that puts the limit's entry back to 20 during the first notification no longer stops 50 from being applied. Without such a listener, the same values are assigned in the same order as today.

I leave the condition on IsModified in SaveChanges alone. An unmodified save must remain a no-op and must not reset the entries either, because the persistence test fills in the entries, expects the limit still to be 20, then marks the page modified and expects 50 afterwards. Neither the setting names nor the stored numbers are affected, so existing settings load as before.

One thing still has to be checked: whether the page object is built afresh each time the dialog opens. If it is, its controls read the reset entries on opening and all is well. If one page is kept alive, its controls may need telling that the entries moved. I do not want to raise extra change notifications on a guess, since listeners to this object may react to any of them.

Tests should pin down three things. First, with a limit of 20, enter 50, call OnClosing, and expect the entry to be 20 and IsModified false; then change another entry, mark the page modified, save, and expect the limit still to be 20. Second, enter 50, load settings that hold 20, and expect the entry to be 20. Third, attach a listener that resets the limit's entry when AutoRestartMeasuring changes, save with 50 entered, and expect 50.

@@ -318,7 +318,7 @@
     #region private methods
 
     /// <summary>
-    /// Deserializes the options page.
+    /// Deserializes the options page. Entries of the page that have not been saved are discarded.
     /// </summary>
     public void Deserialize()
     {
@@ -336,6 +336,9 @@
         (AutoRepeatBehaviorType)readSettings.ReadInt32(Constants.Section, Constants.DefaultAutoRepeatBehavior, 1);
       this.MaximumNumberOfDisplayedRasters =
         readSettings.ReadInt32(Constants.Section, Constants.MaximumNumberOfDisplayedRasters, 20);
+
+      // An option whose loaded value equals the current one may still have a differing entry on the page.
+      this.ResetBindings();
     }
     
     /// <summary>
@@ -361,6 +364,19 @@
        Constants.Section,
        Constants.MaximumNumberOfDisplayedRasters,
        this.MaximumNumberOfDisplayedRasters);
+    }
+
+    /// <summary>
+    /// Sets all entries of the options page back to the options which are currently in effect.
+    /// </summary>
+    private void ResetBindings()
+    {
+      this.MeasureContinuouslyBinding = this.MeasureContinuously;
+      this.AddAllVisualizedMeasurementsBinding = this.AddAllVisualizedMeasurements;
+      this.AutoRestartMeasuringBinding = this.AutoRestartMeasuring;
+      this.AskBeforeRestartMeasuringBinding = this.AskBeforeRestartMeasuring;
+      this.DefaultAutoRepeatBehaviorBinding = this.DefaultAutoRepeatBehavior;
+      this.MaximumNumberOfDisplayedRastersBinding = this.MaximumNumberOfDisplayedRasters;
     }
 
     #endregion
@@ -382,9 +398,12 @@
 
     /// <summary>
     /// Called when the properties dialog is closing.
+    /// Entries of the page that have not been saved are discarded.
     /// </summary>
     public void OnClosing()
     {
+      // Reset the entries first, so that the page is unmodified afterwards in any case.
+      this.ResetBindings();
       this.IsModified = false;
     }
 
@@ -395,12 +414,21 @@
     {
       if (this.IsModified)
       {
-        this.MeasureContinuously = this.MeasureContinuouslyBinding;
-        this.AddAllVisualizedMeasurements = this.AddAllVisualizedMeasurementsBinding;
-        this.AutoRestartMeasuring = this.AutoRestartMeasuringBinding;
-        this.AskBeforeRestartMeasuring = this.AskBeforeRestartMeasuringBinding;
-        this.DefaultAutoRepeatBehavior = this.DefaultAutoRepeatBehaviorBinding;
-        this.MaximumNumberOfDisplayedRasters = this.MaximumNumberOfDisplayedRastersBinding;
+        // The assignments below can notify listeners, which may change or reset the entries of the page.
+        // Read all entries first, so that exactly the entered values are saved.
+        bool newMeasureContinuously = this.MeasureContinuouslyBinding;
+        bool newAddAllVisualizedMeasurements = this.AddAllVisualizedMeasurementsBinding;
+        bool newAutoRestartMeasuring = this.AutoRestartMeasuringBinding;
+        bool newAskBeforeRestartMeasuring = this.AskBeforeRestartMeasuringBinding;
+        AutoRepeatBehaviorType newDefaultAutoRepeatBehavior = this.DefaultAutoRepeatBehaviorBinding;
+        int newMaximumNumberOfDisplayedRasters = this.MaximumNumberOfDisplayedRastersBinding;
+
+        this.MeasureContinuously = newMeasureContinuously;
+        this.AddAllVisualizedMeasurements = newAddAllVisualizedMeasurements;
+        this.AutoRestartMeasuring = newAutoRestartMeasuring;
+        this.AskBeforeRestartMeasuring = newAskBeforeRestartMeasuring;
+        this.DefaultAutoRepeatBehavior = newDefaultAutoRepeatBehavior;
+        this.MaximumNumberOfDisplayedRasters = newMaximumNumberOfDisplayedRasters;
         this.IsModified = false;
       }
     }
